The task panel's three tabs give no hint of how much each one holds. Refresh already counts the branch and daily tasks, but only to show or hide those tabs. A player has to click every tab to learn how many tasks are waiting in each. If more tasks exist than there are rows, the hidden ones are never hinted at. Each tab should be able to show its task count, with a layout-chosen format. A tab with nothing in it should not show a bare zero unless the layout wants that. Panels with no count labels must look and behave exactly as they do now.

Refresh works in two halves today. The first half calls SetTypeList for m_CurrentType, fills or resets the rows and springs the panel. The second half reuses the returned list through GetTypeList. GetTypeList clears the list and fills it with the Feeder tasks and then the Daily tasks. The only use of those counts is m_BranchObject.SetActive(_list.Count > 0) and m_EverydayObject.SetActive(_list.Count > 0). The numbers are computed on every refresh and then thrown away. That is the gap: the panel already knows how many tasks each tab has but never tells the player.

The count is also worth showing because the rows are fixed. In Refresh, count is capped at m_list.Length, and SetTypeList only calls Init for indices below type_List.Count within m_list. Any task past the last row simply never appears. A tab label that shows the full number of tasks of its type makes that overflow visible without changing how the rows are filled.

I am adding one optional UILabel per tab: m_MainCount, m_BranchCount and m_EverydayCount. Each sits next to the toggle it belongs to in the serialized field list, so the Inspector groups them naturally. UILabel comes from the same UI library as UIPanel and UIToggle, so no new import is needed. The fields are optional, and a label left unassigned is skipped. Existing prefabs that never assign them keep their current look, because nothing is written and nothing is toggled for a null label.

Two small settings shape the text. m_CountFormat is a string.Format pattern in which {0} is the count, defaulting to "({0})". If a layout clears it, the helper falls back to the plain number, so nothing depends on what an empty format would produce. m_HideZeroCount, default true, deactivates a label whose tab has no tasks. Otherwise the Main tab, which is never hidden, would sit there reading "(0)". Turning it off lets a layout show zero explicitly if it prefers.

The work itself goes in the tail of Refresh, where the counting already happens. Before the Feeder query I add a GetTypeList for Task_Type.Main and pass its count to the new helper. After each existing SetActive I pass the same _list.Count to the branch and daily labels. I considered reading the Main count from the list SetTypeList returns. That only holds it when m_CurrentType is Main, though, and on the other tabs it holds Feeder or Daily tasks. Asking GetTypeList for Main explicitly keeps the three counts symmetric and independent of the selected tab. The cost is one more pass over getList and getCanList, the same kind of pass Refresh already makes three times.

Placing the Main query before the Feeder one matters slightly. GetTypeList clears the list it is given, and by then the first half of Refresh has finished with _list. The row filling, the spring target and the tab visibility therefore see exactly the values they saw before. Nothing in the first half reads _list after the count is taken, so reusing it a third time is as safe as the two reuses already there. The comment above that block says the list is only counted to decide tab visibility. That becomes incomplete, so I extend it to mention the count labels.

The helper SetCountLabel takes the label and the count. It returns at once for a null label. It then decides visibility as count > 0 || !m_HideZeroCount, sets the label's GameObject active or inactive, and writes the text only when the label is shown. The count passed in is the total for the type, not the capped row count. I note that in the helper's summary so a later reader does not "fix" it to m_list.Length.

Updates arrive through the paths that already exist. TaskListChange is wired to Refresh in Awake, so any change in the lists refreshes all three labels. SetToggle calls Refresh on every tab switch, and Start calls Refresh too. TargetNumberChange only forwards progress on a single task to the rows. It does not change how many tasks each type has, so the counts do not need to be touched there. The class header comment describes what Refresh shows, so I add a sentence about the optional count labels.

Take a concrete case. getList holds two Main tasks, getCanList holds three Feeder tasks, and there are no Daily tasks. Today the branch tab is shown and the daily tab is hidden, with no numbers anywhere. With all three labels assigned and the defaults, the main label reads "(2)" and the branch label reads "(3)". The daily label is deactivated, along with the daily tab itself through m_EverydayObject, as before.

A second case covers overflow. m_list has five rows and there are seven Main tasks. Today five rows are filled and the last two tasks are invisible, with no sign they exist. The rows and the spring behave identically under the new code, since count is still capped at five, but the main label reads "(7)". With m_HideZeroCount off and a Daily tab that is empty, the daily label reads "(0)". Its parent object may still be hidden, depending on whether the label lives under m_EverydayObject.

Edge cases are limited. A format without {0} just shows the fixed text, which is the layout's choice. A malformed pattern such as an unclosed brace would throw from string.Format. That is a configuration mistake in the Inspector, and I leave it to surface rather than swallow it. Labels placed inside the tab objects that Refresh hides will disappear with them regardless of m_HideZeroCount. That is consistent with how those tabs already behave.

A test should pin down four things. Unassigned labels cause no change in rows, spring target or tab visibility. The three labels show the full per-type totals, including tasks beyond m_list.Length, whichever tab is selected. A zero count deactivates the label by default and shows the formatted zero when m_HideZeroCount is off. An empty m_CountFormat yields the bare number.

@@ -2,7 +2,8 @@
  * Task panel with three tabs (main, branch and daily) that lists tasks from TaskManager into a
  * fixed set of MainTaskItem rows. Selecting a tab sets m_CurrentType and calls Refresh. Refresh
  * fills the rows, scrolls the panel so the last filled row fits, and shows the branch and daily
- * tabs only when they have tasks. Task broadcasts trigger Refresh or a per-row count update, and
+ * tabs only when they have tasks. Each tab may also carry an optional label that shows how many
+ * tasks of its type exist. Task broadcasts trigger Refresh or a per-row count update, and
  * two route events are forwarded to TaskAutoRoute.
  */
 using UnityEngine;
@@ -22,12 +23,30 @@
     [SerializeField]
     protected UIToggle m_Main;
 
+    /// <summary>
+    /// Optional label showing the number of main tasks; skipped when left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_MainCount;
+
     [SerializeField]
     protected UIToggle m_Branch;
 
+    /// <summary>
+    /// Optional label showing the number of branch tasks; skipped when left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_BranchCount;
+
     [SerializeField]
     protected UIToggle m_Everyday;
 
+    /// <summary>
+    /// Optional label showing the number of daily tasks; skipped when left empty.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_EverydayCount;
+
     [SerializeField]
     private UnityEngine.GameObject m_MainObject;
 
@@ -36,6 +55,18 @@
 
     [SerializeField]
     private UnityEngine.GameObject m_EverydayObject;
+
+    /// <summary>
+    /// Format for the count labels; {0} is the number of tasks. When empty, the plain number is used.
+    /// </summary>
+    [SerializeField]
+    private string m_CountFormat = "({0})";
+
+    /// <summary>
+    /// Hides a count label while its tab has no tasks.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideZeroCount = true;
 
     /// <summary>
     /// Tab whose tasks fill the rows; changed only by SetToggle.
@@ -109,11 +140,32 @@
 
 
         // Reuses the returned list, which GetTypeList clears. Here the list is only counted, to
-        // decide tab visibility.
+        // decide tab visibility and fill the count labels.
+        GetTypeList(Task_Type.Main, ref _list);
+        SetCountLabel(m_MainCount, _list.Count);
         GetTypeList(Task_Type.Feeder, ref _list);
         m_BranchObject.SetActive(_list.Count > 0);
+        SetCountLabel(m_BranchCount, _list.Count);
         GetTypeList(Task_Type.Daily, ref _list);
         m_EverydayObject.SetActive(_list.Count > 0);
+        SetCountLabel(m_EverydayCount, _list.Count);
+    }
+
+    /// <summary>
+    /// Writes a tab's task count into its label. The count is the full number of tasks of that
+    /// type, even past the rows in m_list.
+    /// </summary>
+    private void SetCountLabel(UILabel label, int count)
+    {
+        if (label == null)
+            return;
+
+        bool show = count > 0 || !m_HideZeroCount;
+        label.gameObject.SetActive(show);
+        if (show)
+        {
+            label.text = string.IsNullOrEmpty(m_CountFormat) ? count.ToString() : string.Format(m_CountFormat, count);
+        }
     }
 
     /// <summary>
